When the sale list page opens without a start or end date, it works out a default period and puts it in the page info, but the list itself is queried with the original parameters, which still have no dates. The period on the page and the rows in the list can therefore disagree, and totals may be read against the wrong period.

The list should be queried for the same period that the page info holds, whether a date was supplied or defaulted. Supplied dates and all other parameters must reach the query as they do today.

Initialize resolves the period into two local strings. For each date it checks that PageParams contains the key and that the value is not null. If so, it takes the value's text; otherwise it falls back to AppUtils.CheckMonthProcDate() for the start or AppUtils.GetCruDate() for the end. Those results live only in the locals and in info. The data source is then constructed from PageParams itself, and the comment above that line says outright that the defaulted dates in info do not reach the query.

The cause is that the default is calculated for display and never becomes part of the parameters. When both dates are supplied, nobody notices, because info and PageParams carry the same values. When one is missing, the two diverge. What the query helper does without a date still has to be checked. It may apply no bound, use a default of its own or fail, but none of these is guaranteed to match the period on the page.

Take a page opened with neither date, and suppose for illustration that CheckMonthProcDate gives "2024-05-01" and GetCruDate gives "2024-05-17". Under the present lines the locals hold those two strings, while PageParams goes to the data source with no startdate and no enddate. With the new lines the locals hold the same strings, and PageParams carries them too by the time the data source is built. As a second case, take startdate "2024-03-01" and a null enddate. The start stays "2024-03-01" in both places, and only the end is filled in, with "2024-05-17" replacing the null.

I want one step that both returns the date for info and stores a default where the query will find it, so the two cannot drift apart again. ResolveDate does that: if a value is present it returns its text and leaves the parameters alone; if not, it obtains the default, writes it under the same key and returns it. Not rewriting a supplied value matters, because the helper should keep receiving exactly the object the page was given, not a string version of it.

The obvious alternative is to hand infoParams to the data source instead. I reject it because that object is assembled field by field for display, and any other page parameter the helper reads would silently disappear. It would also turn a missing etypeid into an empty string for the query, which could change filtering. Building a fresh parameter object has the same risk of dropping a key. Writing into PageParams keeps every other entry as it is, at the price of changing that object. The change is limited to a date key that is absent or null, and it happens after base.Initialize() has run, so the base class's own initialisation still sees the parameters untouched.

The defaults are passed as delegates so that each is worked out only when its date is missing, as the conditional expressions do now. Calling them up front would be simpler, but CheckMonthProcDate probably consults stored data, and a page with both dates supplied should not start paying for that. The default is also calculated once and reused, so info and the query cannot straddle a change of day between two calls.

Some inputs deliberately keep their present treatment. An empty string is not null, so it still counts as supplied and goes through unchanged to both sides. If only an old end date is given, the start still defaults to CheckMonthProcDate and may fall after it; the page already resolves the period that way, and correcting the range would be a separate decision. The ctypeid and cfullname assignments are not part of this problem. Two comments do become false, the file header's remark about raw page parameters and the one above the data source, so both need new wording.

A test should open the page with both dates missing, with each one missing in turn, with a null value, and with both supplied. In each case it should compare the dates in Context["info"] with those in the parameters given to the data source. It should also confirm that supplied dates are the same objects afterwards, that an unrelated parameter survives, and that no default is requested when both dates are present.

@@ -1,7 +1,9 @@
 /*
  * Sets up a list page: Initialize builds display info from page parameters, with default dates and
- * empty ids, stores a text mask and a print right, and adds the data source. When queried, the
- * data source passes the raw page parameters to the helper and registers seven summary columns.
+ * empty ids, stores a text mask and a print right, and adds the data source. Default dates are
+ * also written into the page parameters, which the data source passes to the helper when queried,
+ * so the list covers the same period as the display info. The data source registers seven summary
+ * columns.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -18,9 +20,10 @@
             base.Initialize();
 
             // A missing or null date defaults to CheckMonthProcDate for the start and GetCruDate
-            // for the end.
-            string startdate = (PageParams.ContainsKey("startdate") && PageParams["startdate"] != null) ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string enddate = (PageParams.ContainsKey("enddate") && PageParams["enddate"] != null) ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            // for the end. ResolveDate also stores the default in PageParams, so this has to run
+            // before the data source is created.
+            string startdate = ResolveDate(PageParams, "startdate", () => AppUtils.CheckMonthProcDate());
+            string enddate = ResolveDate(PageParams, "enddate", () => AppUtils.GetCruDate());
             
             IHashObject infoParams = new HashObject();
             infoParams["etypeid"] = (PageParams.ContainsKey("etypeid") && PageParams["etypeid"] != null) ? PageParams["etypeid"].ToString() : "";
@@ -33,12 +36,31 @@
             infoParams["cfullname"] = PageParams["cfullname"];
             Context["info"] = infoParams;
 
-            // The data source receives PageParams, so the defaulted dates in info do not reach the
-            // query.
+            // The data source receives PageParams, which by now holds the defaulted dates as well,
+            // so the query covers the same period as info.
             Context["UQueryEtypeSaleListDataSource"] = new UQueryEtypeSaleListDataSource(PageParams);
             // ReplaceText is "****" unless the user holds ZYYWTJ_CBCK.
             Context["ReplaceText"] = UserLimit.ZYYWTJ_CBCK ? "" : "****";
             Context["enablePrint"] = UserLimit.ZYYWTJ_DY;
+        }
+
+        /// <summary>
+        /// Returns the text of a date parameter. If the parameter is missing or null, the default
+        /// is returned and also written into pageParams. A supplied value is left untouched.
+        /// </summary>
+        /// <param name="pageParams">Parameters that are later handed to the query</param>
+        /// <param name="name">Name of the date parameter</param>
+        /// <param name="getDefault">Called only when no date was supplied</param>
+        private static string ResolveDate(IHashObject pageParams, string name, Func<string> getDefault)
+        {
+            if (pageParams.ContainsKey(name) && pageParams[name] != null)
+            {
+                return pageParams[name].ToString();
+            }
+
+            string date = getDefault();
+            pageParams[name] = date;
+            return date;
         }
    
     }
